There is no way to rename a stored vehicle. Today a caller has to read it, delete the row and insert it again under the new name. That is clumsy, and the vehicle is lost if the insert fails after the delete. Renaming should be one safe step that keeps the other data and reports whether a vehicle was found.

Every single-vehicle operation in this class finds the row by `nazev`, and `UpravVozidlo` deliberately keeps the name out of its SET list. Its own comment says renaming takes a delete and an insert. That route has a real weak spot. `OdeberVozidlo` runs first and commits on its own connection. Then `PridejVozidlo` runs, and it swallows every failure and returns only false. If the new name is already taken or the server drops in between, the old row is already gone and the vehicle's position, colour and active flag are lost.

I want a dedicated rename that runs one statement: `UPDATE vozidla SET nazev = @novyNazev WHERE nazev = @nazev`. A single UPDATE either changes the row or leaves it alone, so nothing can be lost halfway. It also leaves `typVozu`, `x`, `y`, `barva` and `aktivni` untouched. Letting `UpravVozidlo` change the name is not an option, because it receives only the vehicle object and the name is its lookup key. It has no way to know the old name. Adding an old-name parameter there would break every existing caller.

The method follows the file's usual pattern. It opens its own connection, binds both names as VarString of size 40 like the other name parameters, rethrows MySqlException and closes the connection in finally. It returns true when `ExecuteNonQuery` reports at least one row, so a missing old name gives false rather than silently doing nothing. A collision with an existing name is probably rejected by a unique key on `nazev`, since inserting a second "Auto_0" fails. Here that surfaces as a MySqlException, just as in the other update methods. The comment in `UpravVozidlo` becomes false and has to point to the new method.

As an example, take rows "Auto_0" at X = 50.087… and "Auto_1". Renaming "Auto_0" to "Auto_5" returns true, `DejVozidlo("Auto_5", typy)` gives back the same X, Y, colour and flag, and `DejVozidlo("Auto_0", typy)` gives null. Renaming "Auto_9" returns false and changes nothing. A test should pin down exactly these cases, and also that `PocetVozidel` stays the same after a rename.

@@ -346,9 +346,9 @@
 
             // upravime zaznam v tabulce vozidel            
             itemCommand = new MySqlCommand("UPDATE vozidla SET typVozu = @typVozu,x = @x,y = @y,barva = @barva,aktivni = @aktivni WHERE nazev = @nazev", conn);
-            // The name is the key in the WHERE clause and is never itself updated, so renaming a
-            // vehicle takes a delete and an insert; if no row has that name the update changes
-            // nothing and reports no error.
+            // The name is the key in the WHERE clause and is never itself updated; renaming goes
+            // through PrejmenujVozidlo. If no row has that name the update changes nothing and
+            // reports no error.
             itemCommand.Parameters.Add(new MySqlParameter("@nazev", MySqlDbType.VarString, 40));
             itemCommand.Parameters["@nazev"].Value = vozidlo.Nazev;
             itemCommand.Parameters.Add(new MySqlParameter("@typVozu", MySqlDbType.VarString, 20));
@@ -379,6 +379,36 @@
             }
         }
 
+        public bool PrejmenujVozidlo(string nazev, string novyNazev)
+        {
+            MySqlConnection conn;
+            MySqlCommand itemCommand;
+
+            conn = new MySqlConnection(connectionString);
+
+            // Only the name changes; type, position, colour and the active flag stay on the row.
+            itemCommand = new MySqlCommand("UPDATE vozidla SET nazev = @novyNazev WHERE nazev = @nazev", conn);
+            itemCommand.Parameters.Add(new MySqlParameter("@nazev", MySqlDbType.VarString, 40));
+            itemCommand.Parameters["@nazev"].Value = nazev;
+            itemCommand.Parameters.Add(new MySqlParameter("@novyNazev", MySqlDbType.VarString, 40));
+            itemCommand.Parameters["@novyNazev"].Value = novyNazev;
+
+            try
+            {
+                conn.Open();
+                // False when no row has the old name; a clash with an existing name raises MySqlException.
+                return itemCommand.ExecuteNonQuery() > 0;
+            }
+            catch (MySqlException mySqlEx)
+            {
+                throw mySqlEx;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public int PocetVozidel
         {
             get
